A rental agreement line whose date was never really filled in, and so still holds the default DateTime value, goes out in the request body as a rental period date in the year 1. The agreement header already treats such a date as unset and leaves it out, so the same input gives two different results depending on which model carries it. Lines should follow the header's rule: any of their four dates equal to DateTime.MinValue is omitted, just like a null. Real dates, zero quantities and zero interval types must still be sent, and the header's body must stay as it is.

The two request models disagree about what an unset date is. In the line's ToJson the dictionary is filtered with a single condition, kv.Value != null. In the agreement's ToJson the condition also rejects a DateTime equal to DateTime.MinValue. The agreement's own summary even says that it drops more values than the line does. I read that as a gap in the line and not as a deliberate difference, because nothing about a line makes a date in the year 1 meaningful.

The cause is easy to trigger. The date properties are DateTime?, so null is the proper way to say that nothing is known. But a value copied from a plain DateTime field that was never assigned arrives as default(DateTime), which is DateTime.MinValue, and the nullable wrapper then has a value. The line's filter sees something that is not null and lets it through. The receiving side probably either rejects it or stores a rental period starting in the year 1, and both are worse than leaving the field out.

A concrete case: a line with OrderLineConversionFactor 2.5 and FromDate set to default(DateTime). Under the present filter the body is {"data":{"OrderLine:OrderLineConversionFactor":2.5,"DateTimeRange:ExpectedRentalPeriodFromDate":"0001-01-01T00:00:00"}}. Under the new rule it is {"data":{"OrderLine:OrderLineConversionFactor":2.5}}, which is exactly what a null FromDate gives today. That equivalence is what I want, since the two inputs mean the same thing.

The agreement shows the target behaviour already. With only LanguageID "EN" and OrderDate at default(DateTime), it serializes as {"data":{"OrderHeader:OrderHeaderFK_LanguageId":"EN"}}, and it has to keep doing so. I am therefore not inventing a rule here, only applying the one that the header follows.

The smallest repair is to copy the longer condition into the line's filter. I decide against that, because two separately written filters are how the models drift apart in the first place, and the agreement's one-line condition with its nested negation and cast is hard to check by eye. Both methods also end in the same serialization call with the same envelope and settings. I put the filter and the envelope in one small internal class, SMSRentalAgreementPayload, and let both ToJson methods hand it their dictionary. The rule then exists once, and neither model can quietly grow its own version.

Another option is to turn default dates into null when a line is created by its factory. That misses real callers: the invoice import builds its line with new SMSRentalAgreementLine() and fills the agreement by assigning properties directly, so a check in a factory never runs for it. Normalizing in the property setters would catch those, but then reading a property back could give something other than what was assigned, which is a surprise I do not want to introduce. ToJson is the point that every body passes through, so the decision belongs there.

The check itself has to work on boxed values, because the dictionary stores object. A DateTime? without a value boxes to null, and one with a value boxes to a plain DateTime, so value is DateTime covers every nullable date property without mentioning DateTime?. Equality on DateTime compares ticks and ignores Kind, so a minimum value marked as UTC is dropped as well. I keep the comparison exact: a date one tick later is still sent, as the agreement does now. Widening it to anything in the year 1 would alter the header's results, and nothing here calls for that.

It matters just as much what the rule leaves alone. A zero is a legitimate value for a decimal or an int, so RentalTermsPriceIntervalType at 0 must still go out, and so must a quantity of 0. The check therefore singles out DateTime and does not compare values with the default of their type. Empty strings are sent today by both models and continue to be, because an empty text may be a way of clearing a field, and that is a separate question.

Dropping a date on its own can leave a range with only one end. If FromDate is real and ToDate is the minimum value, the body now carries ExpectedRentalPeriodFromDate alone. That is already the result when ToDate is null, so no new shape of request appears. I mention it in the comment above the line's date properties, since that comment already warns that the order of the two ends is not checked.

For existing callers the only visible difference is that a line no longer sends a minimum date. The signatures of both ToJson methods stay as they are, the keys stay the same, and the serializer settings move across unchanged. A line with no values still gives {"data":{}}. The new class is internal, so the public surface of the library does not grow. If some caller sends the year 1 on purpose to reset a period, it would lose that, but I consider this very unlikely, and the header gives no such option either.

The comments need attention along with the code. The agreement's summary claims that it drops more than the line, which stops being true, so it now says that both leave out the same values. The line's summary describes only the fields that have values, and I add what counts as having none. The remark on the empty envelope moves to the shared method, because that is where the envelope is now built.

A test should pin down the line first: each of its four dates set to DateTime.MinValue in turn, with the matching key absent from the body, and the same dates with an ordinary value still present. Next to that I want a line with an interval type of 0 that keeps its key, which guards against someone broadening the check later. For the agreement, the LanguageID "EN" example with a default OrderDate is enough to show that its output is unaffected. A line with nothing set, expected to give {"data":{}}, completes the set.

@@ -54,7 +54,9 @@
 
         /// <summary>
         /// The expected range and the actual rental range below are separate properties under
-        /// different keys, and nothing here checks that either From date precedes its To date.
+        /// different keys, and nothing here checks that either From date precedes its To date. A
+        /// date equal to DateTime.MinValue is dropped by ToJson as if it were unset, so a range
+        /// can be sent with only one of its ends.
         /// </summary>
         [JsonProperty("DateTimeRange:ExpectedRentalPeriodFromDate")]
         public DateTime? FromDate { get; set; }
@@ -87,6 +89,8 @@
         /// Serializes the line as {"data": {...}} with only the fields that have values, e.g.
         /// conversion factor 2.5 and line text "Cable" give
         /// {"data":{"OrderLine:OrderLineConversionFactor":2.5,"OrderLine:OrderLineLineText":"Cable"}}.
+        /// A null counts as no value, and so does a date equal to DateTime.MinValue; a zero number
+        /// is a value and is sent.
         /// </summary>
         public string ToJson()
         {
@@ -111,11 +115,13 @@
                 {"SMSRentalTerms:RentalTermsPriceIntervalType", RentalTermsPriceIntervalType},
                 {"SMSRentalTerms:RentalTermsInvoiceIntervalType", RentalTermsInvoiceIntervalType},
 
-            }.Where(kv => kv.Value != null);
-
-            // Wrapping the filtered pairs in an anonymous object gives the "data" envelope; a line
-            // with no values set yields {"data":{}} rather than an empty string or null.
-            return JsonConvert.SerializeObject(new { data = dictSRA.ToDictionary(kv => kv.Key, kv => kv.Value) }, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
+            };
+
+            // Unset fields are still among the pairs at this point; the payload class leaves them
+            // out. For example, a line with only conversion factor 2.5 and FromDate set to
+            // default(DateTime) serializes as
+            // {"data":{"OrderLine:OrderLineConversionFactor":2.5}}.
+            return SMSRentalAgreementPayload.ToJson(dictSRA);
         }
 
         /// <summary>
@@ -310,8 +316,8 @@
         public SMSRentalAgreement() { }
 
         /// <summary>
-        /// Produces the same {"data": {...}} envelope as the line's ToJson, but drops more values:
-        /// nulls and any date equal to DateTime.MinValue.
+        /// Produces the same {"data": {...}} envelope as the line's ToJson and leaves out the same
+        /// values: nulls and any date equal to DateTime.MinValue.
         /// </summary>
         public string ToJson()
         {
@@ -359,12 +365,12 @@
                 {"vZipCodeData:OrderHeaderInvoiceAddressZipCodeDataFK_CountryID", OrderHeaderInvoiceAddressZipCodeDataFK_CountryID},
                 {"DateTimeRange:RentalPeriodFromDate", RentalPeriodFromDate},
                 {"DateTimeRange:RentalPeriodToDate", RentalPeriodToDate},
-            }.Where(kv => kv.Value != null && (!(kv.Value is DateTime) || (((DateTime)kv.Value)!= DateTime.MinValue)));
-
-                // The filter has already removed nulls before this call; for example, an agreement
-                // with only LanguageID "EN" and OrderDate set to default(DateTime) serializes as
-                // {"data":{"OrderHeader:OrderHeaderFK_LanguageId":"EN"}}.
-                return JsonConvert.SerializeObject(new { data = dictSRA.ToDictionary(kv => kv.Key, kv => kv.Value) }, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
+            };
+
+            // Unset fields are left out by the payload class; for example, an agreement with only
+            // LanguageID "EN" and OrderDate set to default(DateTime) serializes as
+            // {"data":{"OrderHeader:OrderHeaderFK_LanguageId":"EN"}}.
+            return SMSRentalAgreementPayload.ToJson(dictSRA);
         }
 
         /// <summary>
@@ -442,6 +448,42 @@
     }
 
     /// <summary>
+    /// Turns the key and value pairs of a request model into its body. The agreement and the line
+    /// both go through here, so one rule decides for either of them which fields are unset.
+    /// </summary>
+    internal static class SMSRentalAgreementPayload
+    {
+        /// <summary>
+        /// Keeps the pairs that carry a value and wraps them in the "data" envelope; when none is
+        /// left the result is {"data":{}} rather than an empty string or null.
+        /// </summary>
+        public static string ToJson(IEnumerable<KeyValuePair<string, object>> fields)
+        {
+            Dictionary<string, object> setFields = fields
+                .Where(kv => IsSet(kv.Value))
+                .ToDictionary(kv => kv.Key, kv => kv.Value);
+
+            return JsonConvert.SerializeObject(new { data = setFields }, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
+        }
+
+        /// <summary>
+        /// Null is unset for every type. DateTime.MinValue is unset too, because it is what a
+        /// plain DateTime holds when nobody assigned it. Zero numbers and empty strings count as
+        /// values.
+        /// </summary>
+        private static bool IsSet(object value)
+        {
+            if (value == null) return false;
+
+            // A DateTime? that has a value is boxed as a plain DateTime, so this test covers the
+            // nullable date properties of both models.
+            if (value is DateTime) return (DateTime)value != DateTime.MinValue;
+
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Reads only the rentalAgreementId field from a reply; Json.NET ignores any other fields by
     /// default and leaves the property null when the field is absent.
     /// </summary>
